When the service that works out a swap's expiry date sends back no row, the caller gets a bare index error that says nothing about the service or the request. When it sends back a row whose expiry date is 0 or otherwise no real day, that number is handed on as if it were a valid date. Both cases should fail with an InvalidOperationException whose message gives the service, what is wrong with the reply, the business date, the contract term and the company. Good replies, and errors raised by the service call itself, should behave as they do now.

Call is a single expression today: it sends the input through CallService and returns element [0] of whatever comes back. The comment above it already admits that this throws if the reply has no rows. So the failure is known, but nothing turns it into something a person can act on. The result is probably a generic list, in which case an empty reply ends in an ArgumentOutOfRangeException about an index. That tells the reader a collection was empty, not that an expiry date lookup got no answer for a certain date and term.

The second weakness is quieter. UnpackRow copies expire_date into _expire_date with GetInt, and Call returns the row without looking at it. If the service has no answer for a term and fills the field with 0, the caller receives an output object whose ExpireDate is 0. RateExchangeService in the bank business code returns result.ExpireDate straight on, so the 0 would travel further as a date and show up as trouble somewhere else, away from its cause. I do not know that the service ever does this, but nothing here would notice if it did.

Both cases are the same problem from the caller's side: the exchange went through, yet it gave no usable expiry date. I want them to fail in the same place, with the same exception type and the same message layout. InvalidOperationException suits that, since the caller's argument is not necessarily at fault and the index is an internal detail. The platform type also spares me from guessing at whichever exception the base class uses for its own failures.

Take a request with BusinessDate 20261218 and IrsLimitTime "1Y" and the default company of -1, answered by an empty reply. Under the present lines the index expression throws and neither value appears. Under the new lines the message reads 利率互换到期日获取(1992016)失败：应答没有数据行。请求：业务日期=20261218，合约期限='1Y'，公司=-1. The name and number come from Info, which the constructor fills in, so they cannot drift away from the registration.

Now take the same request answered by one row with expire_date 0. Today Call returns that row and ExpireDate reads 0. With the check in place, the problem part of the message becomes 应答的到期日无效，expire_date=0, followed by the same request details. A row carrying 20271218 is returned exactly as before, as the same object with the same value.

The date test has to be more than a comparison with zero. 20270229 is positive and has eight digits, but 2027 has no 29 February, so it is just as unusable. Parsing the number's text strictly as yyyyMMdd with the invariant culture settles all of these at once: 0 is too short, a negative number carries a sign, and an impossible day fails. I deliberately do not pad the number with zeros, because a short value such as 10101 would then pass as a day in year 1. The yyyyMMdd reading is an inference from how business dates such as 20261218 are passed to this service, and it should be confirmed against the service's field description.

I considered putting the date check into UnpackRow or into the ExpireDate setter. At that point only the reply is known, so the message could not say which date and term were asked for, and a throw in the middle of unpacking might be wrapped or swallowed by the base class. So the output class only answers whether its date is a calendar date, and Call, which holds input, companyId and the reply together, decides to raise. For the same reason the input class describes itself, which keeps its two fields and their labels in one place.

I also thought about refusing a bad request before it is sent. The input constructor starts the term as an empty string on purpose, and I do not know whether the service accepts an empty term with some default meaning. Rejecting it locally could break a call that is right today. Instead the message puts the term in quotes, so an empty one shows up as '' and the reader can see at once that it was never set. An unset business date likewise appears as 0.

Two behaviours stay on purpose. Anything CallService throws, such as a timeout or an error from the server, passes through untouched, because I do not catch around it; wrapping it would change the type that callers may already handle. Rows after the first are still dropped without complaint. An extra row is odd for a service meant to answer one, but the first row is what callers use now, and turning that into a failure is a separate decision.

On the mechanics, I hold the result as an IList of the output type, so that I can ask for Count before indexing. A List or an array would both convert to that, and the existing [0] suggests one or the other; the declared return type of CallService still needs a quick check when this is built. DateTime and InvalidOperationException need the System namespace, and the parsing needs System.Globalization. The comments that describe the index failure and the single-row answer have to be reworded too, since they would otherwise describe the old outcome.

Tests should pin down four replies to the 20261218 and "1Y" request: no row, a row with 0, a row with 20270229, and a row with 20271218. The first three should raise InvalidOperationException, and the message should contain the function number, the business date and the term, with the raw expire_date present in the second and third. The last should return ExpireDate 20271218. A case where the service call itself fails is worth adding, to show that its exception arrives unchanged. The one visible risk is code that catches the old index exception by type; that seems unlikely, but a search for such handlers around this call is cheap.

@@ -3,9 +3,12 @@
  * string. The controller sets up single-row input and output and a 60-second timeout. Call sends
  * the input and takes back one reply row. The input class declares its fields in PackRowHeader and
  * writes their values in the same order in PackRow. The output class reads expire_date from the
- * reply by name.
+ * reply by name. Call raises an error that names the request when the reply has no row or when
+ * its expire_date is not a calendar date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
 
@@ -17,6 +20,9 @@
     /// </summary>
     public class LS_银行间公共_利率互换到期日获取 : LogicServiceBase<LSINPUT_银行间公共_利率互换到期日获取, LSOUTPUT_银行间公共_利率互换到期日获取>
     {
+        // Arguments: service name, function id, what is wrong with the reply, request, company id.
+        private const string ReplyErrorFormat = "{0}({1})失败：{2}。请求：{3}，公司={4}";
+
         public LS_银行间公共_利率互换到期日获取()
         {
             Info.FunctionId = 1992016;
@@ -28,13 +34,35 @@
         }
 
         /// <summary>
-        /// The service answers one row.
+        /// The service answers one row. Raises InvalidOperationException, naming the request, when
+        /// the reply has no row or when its expire_date is not a calendar date.
         /// </summary>
         public LSOUTPUT_银行间公共_利率互换到期日获取 Call(LSINPUT_银行间公共_利率互换到期日获取 input, int companyId = -1)
         {
-            // Indexing [0] throws if the reply has no rows, and any rows after the first are
-            // dropped.
-            return CallService(input, companyId)[0];
+            // Whatever CallService raises itself passes through as it is.
+            IList<LSOUTPUT_银行间公共_利率互换到期日获取> rows = CallService(input, companyId);
+            if (rows.Count == 0)
+            {
+                throw CreateReplyError(input, companyId, "应答没有数据行");
+            }
+
+            // Any rows after the first are dropped.
+            LSOUTPUT_银行间公共_利率互换到期日获取 output = rows[0];
+            if (!output.HasCalendarExpireDate())
+            {
+                throw CreateReplyError(input, companyId,
+                    string.Format(CultureInfo.InvariantCulture, "应答的到期日无效，expire_date={0}", output.ExpireDate));
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that arrived but holds no usable expiry date.
+        /// </summary>
+        private InvalidOperationException CreateReplyError(LSINPUT_银行间公共_利率互换到期日获取 input, int companyId, string problem)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ReplyErrorFormat,
+                Info.Name, Info.FunctionId, problem, input.DescribeRequest(), companyId));
         }
     }
 
@@ -80,6 +108,16 @@
             pack.AddValue(_irs_limit_time);
         }
 
+        /// <summary>
+        /// The request as text for error messages.
+        /// </summary>
+        internal string DescribeRequest()
+        {
+            // The quotes make an empty term visible.
+            return string.Format(CultureInfo.InvariantCulture, "业务日期={0}，合约期限='{1}'",
+                _business_date, _irs_limit_time);
+        }
+
         public LSINPUT_银行间公共_利率互换到期日获取()
         {
             // Starting empty means an unset term packs as an empty string instead of null.
@@ -95,7 +133,7 @@
         private int _expire_date;
 
         /// <summary>
-        /// 属性：到期日
+        /// 属性：到期日（yyyyMMdd）
         /// </summary>
         public int ExpireDate
         {
@@ -105,8 +143,21 @@
 
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Only expire_date is read, so any other field in the reply is ignored.
+            // Only expire_date is read, so any other field in the reply is ignored. The value is
+            // taken as it comes; Call checks it, because only Call can name the request.
             _expire_date = unpack.GetInt("expire_date");
+        }
+
+        /// <summary>
+        /// Whether the expiry date is a real day written as yyyyMMdd. 0 and days such as 20270229
+        /// are not.
+        /// </summary>
+        internal bool HasCalendarExpireDate()
+        {
+            // No zero padding here: a short number must fail, not turn into an early year.
+            DateTime parsed;
+            return DateTime.TryParseExact(_expire_date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
     }
 }
